When several hostile animals are around, a follower picks its target more or less at random. During the sphere-cast search the last activated aggressive animal reported wins, and that order says nothing about how close the animal is. While enemies reported by the trigger collider are being fought, the follower does not steer toward any of them at all. An ally should be able to go for the closest threat first. This should be an opt-in inspector setting, so existing prefabs keep behaving exactly as they do now.

There are two points in Act where the follower decides what to chase. The first runs while the enemies list is non-empty. That list is filled by CheckItem with activated AgressiveAbility instances. The branch trims the list, by distance from the ally and by dead Health, and then calls attackAbility.Act() if anything is left. It never touches pathFindAbility.target. The follower keeps walking toward whatever the target already was, which is usually the ally set in SetAlly or a target left over from the last sphere cast.

The second point is the sphere cast that runs when the list is empty. It loops over the hits from Physics.SphereCastAll and writes pathFindAbility.target for every activated aggressive animal it meets. The comment above the cast says so plainly: the last one hit becomes the target. The order of SphereCastAll results is not something the game controls. So "last" amounts to an arbitrary pick, and the follower may run past a wolf right beside it to reach one at the edge of allyDefenseRadius.

Both places need the same rule: prefer the closest threat. I want this as a public bool on the component, named targetNearestEnemy and defaulting to false. Unity uses the field initializer for a field a prefab has never serialized, so existing prefabs stay false. Every follower already set up therefore keeps the current last-hit behaviour until someone ticks the box. I measure distance from the follower and not from the ally. The cast is centred on the follower, and the follower is the one that has to cover the ground, so "closest" should mean closest to it.

For the cast I keep the existing loop and add a running nearestEnemyDistance, starting at float.MaxValue and declared beside allyNearby. Each activated aggressive hit computes its Vector3.Distance to animal.transform.position. The target is overwritten when the option is off, or when this hit is strictly closer than the best so far. With the option off the condition is always true, so every hit still writes the target and the last one wins, as today. With it on, the strict comparison means the first of two equally distant enemies is kept. The ally branch, the else-if that sets allyNearby, is untouched. The fallback below the loop still sends the follower to the ally when the ally was not in the cast, and that still overrides any enemy chosen, nearest or not.

For the enemies list I add a small private helper, GetNearestEnemy. It walks the list and returns the entry closest to transform.position, or null if the list is empty. In the branch that is about to call attackAbility.Act(), and only when targetNearestEnemy is set, the path target becomes that enemy's transform. I call the helper after the RemoveAll and the maxPlayerDistance check, so it only ever sees entries whose Health is above zero. It reads enemy.transform; AgressiveAbility is probably a component like the other abilities, since the existing code calls GetAbility on it. The attack call itself and its position in the branch do not change.

I considered sorting the enemies list in CheckItem, or inserting in distance order. That would not help, because distances change every frame while the list is only added to in CheckItem. Choosing at Act time, when the branch is already running, is the cheap and correct moment. I also considered switching the cast to a single nearest-hit query. That would drop the pass that notices whether the ally is nearby, and the loop has to see every hit for that.

Here is an example with the option on. The follower stands at the origin, and CheckItem has reported enemy A at (8,0,0) and then enemy B at (3,0,0), both alive. The ally is within maxPlayerDistance. With the present lines, the list still holds two entries after trimming, attackAbility.Act() runs, and the path target stays on whatever it was. With the new lines, GetNearestEnemy compares 8 against 3, returns B, and the follower heads for B before the attack runs.

A second example uses the cast with the same two enemies and an empty list, where SphereCastAll happens to return B first and then A. Today the loop assigns B, then A, and A ends up as the target. With the option on, B sets nearestEnemyDistance to 3. A's 8 is not smaller, so B stays the target. With the option off, both assignments happen and A wins as before. In either case, if the ally is not among the hits, the fallback still makes the ally the target.

There is one interaction to think through. With the option on, the enemies branch now leaves the path target pointing at an enemy. If the ally then drifts beyond maxPlayerDistance, the branch clears the list and returns without touching the target, as the existing comment describes, so the follower keeps heading for that enemy for the rest of that frame. On the next Act the list is empty and the sphere cast runs. It either picks an enemy near the follower or, if the ally is absent, resets the target to the ally. If the chosen enemy is destroyed, the null check at the top of Act already sends the follower back to the ally. The leftover target therefore lasts at most until the next Act.

Comments have to follow the behaviour. The file header says what each Act does with reported enemies and how the cast picks a target. I extend it to mention that with targetNearestEnemy set the follower heads for the closest reported enemy, and that the cast picks the closest hit. The comment above the cast that says "the last one becomes the target" gets the same qualification. The comment about the fallback to the ally stays true as written.

Nothing callers rely on changes. ForceStart, SetAlly, the allies list handling on destroy, CheckItem and UncheckItem keep their signatures and behaviour, and the new field is only additive. A test should pin down three things. In the cast, with the option off, the last activated hit wins; with it on, the closest wins and ties keep the earlier hit. In the list branch, with the option on, the path target becomes the closest surviving enemy and dead entries are never chosen. Finally, an absent ally still overrides whatever the cast chose.

@@ -2,10 +2,11 @@
  * Makes an animal follow and defend another animal once SetAlly is called. SetAlly removes the
  * animal from the bot manager, switches off its peaceful ability, moves it to the Ally side, sets
  * the ally as path target and registers with the trigger collider. After that, each Act attacks
- * activated aggressive animals reported by CheckItem while any remain. When none remain, Act
- * sphere-casts around itself to pick such an animal as target and falls back to the ally when the
- * ally is not in the cast. If it dies while following the player in angry-animal mode, the
- * player's pack count goes down by one.
+ * activated aggressive animals reported by CheckItem while any remain; with targetNearestEnemy set
+ * it also heads for the closest of them. When none remain, Act sphere-casts around itself to pick
+ * such an animal as target (the closest one with targetNearestEnemy set) and falls back to the
+ * ally when the ally is not in the cast. If it dies while following the player in angry-animal
+ * mode, the player's pack count goes down by one.
  */
 using System.Collections.Generic;
 using LANRIDOR;
@@ -24,6 +25,10 @@
 	public float allyDefenseRadius;
 
 	public LayerMask allyDefenseMask;
+
+	// When set, the follower goes for the closest threat instead of whichever one the enemy list or
+	// the sphere cast happens to report. Off by default so existing followers keep their behaviour.
+	public bool targetNearestEnemy;
 
 	private PathFindAbility pathFindAbility;
 
@@ -97,14 +102,24 @@
 			enemies.RemoveAll((AgressiveAbility o) => o.GetAbility<Health>().Value <= 0f);
 			if (enemies.Count > 0)
 			{
+				// Only surviving enemies are left here, so the closest one is a valid chase target.
+				if (targetNearestEnemy)
+				{
+					AgressiveAbility nearest = GetNearestEnemy();
+					if (nearest != null)
+					{
+						pathFindAbility.target = nearest.transform;
+					}
+				}
 				attackAbility.Act();
 			}
 			return;
 		}
 		bool allyNearby = false;
+		float nearestEnemyDistance = float.MaxValue;
 		// A sphere cast of allyDefenseRadius, swept upward by the same distance, finds nearby
 		// colliders. If several activated aggressive animals are hit, the last one becomes the
-		// target.
+		// target, or the closest one (the first of equally close ones) with targetNearestEnemy set.
 		RaycastHit[] hits = Physics.SphereCastAll(animal.transform.position, allyDefenseRadius, Vector3.up, allyDefenseRadius, allyDefenseMask);
 		foreach (RaycastHit hit in hits)
 		{
@@ -114,7 +129,12 @@
 				AgressiveAbility ability = component.GetAbility<AgressiveAbility>();
 				if (ability != null && ability.activated)
 				{
-					pathFindAbility.target = component.transform;
+					float enemyDistance = Vector3.Distance(component.transform.position, animal.transform.position);
+					if (!targetNearestEnemy || enemyDistance < nearestEnemyDistance)
+					{
+						pathFindAbility.target = component.transform;
+						nearestEnemyDistance = enemyDistance;
+					}
 				}
 				else if (component == ally)
 				{
@@ -128,6 +148,22 @@
 		{
 			pathFindAbility.target = ally.transform;
 		}
+	}
+
+	private AgressiveAbility GetNearestEnemy()
+	{
+		AgressiveAbility nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (AgressiveAbility enemy in enemies)
+		{
+			float distance = Vector3.Distance(enemy.transform.position, transform.position);
+			if (distance < nearestDistance)
+			{
+				nearest = enemy;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	public override bool CheckItem(GameObject item)
